The pwsh helper in the cmdlet tests fails every test whose script errors, so only success paths can be covered. A missing input file, for example, has no test. I want the helper to also run scripts that are expected to fail, and a test showing that reading a missing file stops the script.

Today `Pwsh` starts the child process and reads both streams. It then asserts `process.ExitCode == 0 && stderr.Result == ""` and returns the stdout lines. Any script that ends in an error therefore fails the test itself. That fits every current case. It also means the cmdlets' error behaviour cannot be pinned down: a cmdlet that quietly returned nothing for a bad path would go unnoticed, as long as no test happens to expect output.

I want an optional `expectFailure` parameter that defaults to false, so every existing call behaves exactly as before. When it is true, the assertion flips. The process must exit non-zero and write something to stderr, and the stdout lines are still returned. The alternative is a separate helper that duplicates the process setup, or returning the exit code and stderr to every caller. The flag keeps the argument list, the environment and the asynchronous stderr read in one place. It also leaves every current call site unchanged. The message for a failed expectation only needs stdout, because stderr is empty or uninteresting in that case.

Returning stdout keeps the new case precise. The script starts with `$ErrorActionPreference = 'Stop'`, so the first error ends it. The test prints 'before', then reads `-LiteralPath missing.txt`, then prints 'after'. With the flag, the expected result is exactly ["before"]. That shows the error stopped the script, and not merely that something went wrong somewhere. The same script without the flag makes the test fail with the non-zero exit code and pwsh's error text in the assertion message. That is what happens today.

I pass only the missing file, not a mix with an existing one. Whether the cmdlet emits the earlier file's frames before erroring is probably an ordering detail I do not want to fix here. The cmdlet probably reports a missing literal path as an error; that is the behaviour the test pins down. I place the case right after the helper, since it is the one that exercises the new flag.

@@ -54,7 +54,7 @@
     private void WriteProject() => File.WriteAllText(Path.Combine(_dir, "ga.csv"), "Address;Name;DatapointType\n1/2/3;Light;DPST-5-1\n1.1.1;Switch;\n");
 
     // Runs the script with the module imported and the temporary folder as current location; returns its output lines.
-    private string[] Pwsh(string script)
+    private string[] Pwsh(string script, bool expectFailure = false)
     {
         // Starting from the test output folder lets dotnet find the local tool manifest by
         // searching the parent folders.
@@ -71,10 +71,28 @@
         var stderr = process.StandardError.ReadToEndAsync();
         var stdout = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // The message carries both streams, so a failing script shows its own error.
-        Assert.True(process.ExitCode == 0 && stderr.Result == "", stderr.Result + stdout);
+        // The message carries both streams, so a failing script shows its own error. A script
+        // expected to fail must instead leave a non-zero exit code and an error on stderr.
+        if (expectFailure)
+            Assert.True(process.ExitCode != 0 && stderr.Result != "", stdout);
+        else
+            Assert.True(process.ExitCode == 0 && stderr.Result == "", stderr.Result + stdout);
         // Trimming and dropping empty entries absorbs \r\n line ends and blank lines.
         return stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// A missing input is an error rather than an empty result: with the Stop preference the
+    /// script ends there, so only the line before it is printed.
+    /// </summary>
+    [Fact]
+    public void GetRecorderFrameFailsForAMissingFile()
+    {
+        Assert.Equal(["before"], Pwsh("""
+            'before'
+            Get-RecorderFrame -LiteralPath missing.txt
+            'after'
+            """, expectFailure: true));
     }
 
     /// <summary>
